The level in Scenes is hard to keep in step with the README's map. Where things stand is spread as bare numbers across one very long Level method and its helpers. Some positions hide inside a helper: every statue stands at height 1 and depth -6. Others come from loop arithmetic, as with the oil cans and the voice zones. Finding or moving a landmark means hunting for literals.

The wanted outcome is that every landmark's world position can be read and changed in one place, and that the level is built area by area. No object may change its name, position, parent, order of creation or behaviour.

Today `Level()` builds the whole second scene in one method of about a hundred and thirty lines. It runs through the UI, the player, the music, the oil cans, the key and canyon gate, the lever, the crypt puzzle, the voice zones and the end zone, with the plant and the star at the end. World positions are passed inline to `Make` as three loose floats, each at the point where the object is made. The header comment points readers to the README's map for where things stand. The code itself gives no single view of that layout. To check the map against the code, someone has to read every `Make` call in order.

Some coordinates are worse than inline. `MakeStatue(string name, float x)` takes only x and always uses y = 1 and z = -6. A reader of `Level()` sees `MakeStatue("Statue 2", 2)` and cannot tell the statue's depth without opening the helper. `MakeGate(string name, float x, float z)` fixes y at 0 in the same way. The oil cans get `3 * i` and the voice zones get `10 + 4 * i`, so their positions follow from a loop counter and appear nowhere as numbers. The ambient light and the campfire are world landmarks as well, yet they are placed inside `MakeLamp`. So the layout is split between the level method, two helpers and the lamp builder.

I want one table holding the world position of every top-level landmark of the level. I also want one small helper that makes an object by name at the position the table gives. Then `Level()` and its helpers ask for "Statue 2" or "far zone" by name and never spell out a coordinate. I will make the table a static readonly `Dictionary<string, Vector3>` named `Layout`. Its keys are exactly the object names the scene already uses, so the key is also the `GameObject`'s name. `System.Collections.Generic` is already imported, and `new Vector3(x, y, z)` is already used in `Make` and `Box`, so no new dependency comes in.

The helper, `Place(string name)`, looks the name up and calls `Make(name)` with its defaults: origin, no parent, active. It then sets `transform.localPosition` to the stored vector. With no parent, that is exactly what `Make(name, x, y, z)` does today, because `Make` sets the parent to null and then the local position. I set the position through the transform, as `Make` does, and do not read the vector's components, so the helper relies on nothing new. If a name is missing, `Place` throws a `KeyNotFoundException` that names the missing landmark. Quietly putting a mistyped or newly added landmark at the origin would be the worst outcome, because that is exactly the drift this work removes.

I build the dictionary with the collection initializer in its Add form, not the indexer form. A name listed twice then fails when the table is built, instead of the second entry silently overwriting the first. Because the table is a static field with no static constructor, C# only runs its initializer at some time before the field is first used, so that failure is sure to surface no later than the first `Place` call, when scene 1 is built in the program and in the tests. That is loud and early, and acceptable for a table that is written by hand.

The table holds only world-space landmarks. Objects made as children of a landmark keep their offsets in code: the main camera under the player, the lamp under the player, the gate cameras and anchors, the statue direction markers, and the small sound objects. Those offsets describe the inside of a landmark, not where it stands on the map. Putting them in the same table would mix two coordinate systems under one name space. Objects at the origin with no position of their own also stay with plain `Make`: the canvas, the settings and music holders, and the key sound.

The other half of the work is the long method. I split `Level()` into one method per area of the map. `MakeLevelUi` returns the HUD transform. After it come `MakePlayer`, `MakeMusic`, `MakeOilCans`, `MakeCanyon` for the key and canyon gate, `MakeLever`, `MakeCrypt` for the door and the two statues, `MakeVoiceZones` and `MakeEnd`. The plant and the star are single lines and stay in `Level()`. `Level()` becomes a short list of calls in the same order the objects are created today. Order matters here: if anything looks an object up by name, or relies on the order in which components were added, it must see the same sequence, so I keep each area's lines exactly as they are and only move the boundaries between them. `Program.Reset()` and `MakeSettingsData()` still come first.

The only state shared between the areas is the HUD. The player section passes it to `MakeLamp` for the fuel bars, and the canyon section hangs the key icon on it. So `MakeLevelUi` returns `hud.transform`, and the two methods that need it take a `Transform hud`. Inside them `hud.transform` becomes just `hud`. The UI section still keeps the HUD `GameObject` locally, since `pause.UI` and `settings.UI` take the object itself. Everything else that used to be a local of `Level()` is local to one area: canvas, pause menu, player, music object, key icon, gates, lever, crypt and statues.

`MakeGate` and `MakeStatue` are private and called only from this file, so their signatures can drop the coordinate parameters. They become `MakeGate(string name)` and `MakeStatue(string name)` and use `Place(name)` for the root. That forces every gate and statue to have a table entry. The comment on `MakeGate` now says the gate stands where the layout puts it. The header comment of the file also changes. It says the table in this file holds each landmark's position in the terms of the README's map, and that `Level` builds the level area by area. Otherwise the comment would still send readers to the README alone.

Here are two concrete checks. Today "Statue 2" is made by `MakeStatue("Statue 2", 2)`, which calls `Make("Statue 2", 2, 1, -6)` and so stands at (2, 1, -6). Afterwards `MakeStatue("Statue 2")` calls `Place("Statue 2")`, which finds (2, 1, -6) in the table and sets the same local position on a root object. The voice zone for "far" comes from the loop with i = 2 and gets `Make("far zone", 0, 1, 10 + 4 * 2)`, which is (0, 1, 18). Afterwards the loop calls `Place(areas[i] + " zone")`, which gives "far zone" and the table value (0, 1, 18). The oil cans work the same way: `3 * i` for i = 1 and 2 gives z = 3 and z = 6, and the table lists "Oil can 1" at (0, 0.5, 3) and "Oil can 2" at (0, 0.5, 6). The canyon gate keeps (-8, 0, 0), the lever gate (8, 0, 0) and the crypt door (0, 0, -10). That matches today's `Make(name, x, 0, z)` inside `MakeGate`.

One edge case is the loops. If someone later raises the oil can loop to three, `Place("Oil can 3")` throws until the table gains an entry. Today it would quietly put the third can at z = 9. I consider the throw the right behaviour, since a new can belongs on the map. Also, nothing in the table is checked for being used. An entry that no code places is simply never read. I leave it at that, because checking it would need a record of placements, and this work is about reading and moving positions, not about auditing the table.

The menu scene is not touched. Its objects, the studio camera and the canvas, are not part of the level map, and the `Menu()` method keeps its own literals. `Register()` still maps scene 0 and scene 1 to the same two builders, so both the program and the tests get exactly the scenes they get today.

A test should pin down that the move is pure. After loading scene 1, each name in the table should exist once, with no parent, at exactly its table position. The children should keep their current local offsets, for example the main camera at (0, 0.6, 0) under the player, and the statue markers. A second test should check that `Place` with a name the table lacks throws `KeyNotFoundException` and does not return an object at the origin. The existing behaviour tests around gates, statues, the lamp and the end zone should pass without change, because no component, field value or name differs.

@@ -1,7 +1,8 @@
 /*
  * The two scenes that Unity would load, built in code: 0 the main menu, 1 the level. Each creates
  * the objects, components and field values that the scripts read; art is blank placeholders.
- * The README's map tells where each thing of the level stands.
+ * The layout table below holds where each landmark of the level stands, in the terms of the README's
+ * map; Level builds the level area by area from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,42 @@
 public static class Scenes
 {
     public const int InteractableLayer = 6;
+
+    // Where each landmark of the level stands in the world, as the README's map draws it. Things made
+    // inside a landmark (cameras, anchors, markers, sounds) keep offsets local to it in the code below.
+    static readonly Dictionary<string, Vector3> Layout = new Dictionary<string, Vector3>
+    {
+        { "Player", new Vector3(0, 1, 0) },
+        { "Ambient light", new Vector3(0, 20, 0) },
+        { "Fire", new Vector3(2, 0.5f, 2) },
+        { "Oil can 1", new Vector3(0, 0.5f, 3) },
+        { "Oil can 2", new Vector3(0, 0.5f, 6) },
+        { "Key", new Vector3(-3, 1, 0) },
+        { "Canyon gate", new Vector3(-8, 0, 0) },
+        { "Lock", new Vector3(-6, 1, 0) },
+        { "Lever", new Vector3(3, 1, 0) },
+        { "Lever gate", new Vector3(8, 0, 0) },
+        { "Crypt door", new Vector3(0, 0, -10) },
+        { "Statue 1", new Vector3(-2, 1, -6) },
+        { "Statue 2", new Vector3(2, 1, -6) },
+        { "temple zone", new Vector3(0, 1, 10) },
+        { "s1 zone", new Vector3(0, 1, 14) },
+        { "far zone", new Vector3(0, 1, 18) },
+        { "End zone", new Vector3(-12, 1, 0) },
+        { "Plant", new Vector3(-2, 0, 3) },
+        { "Star", new Vector3(0, 40, 20) },
+    };
+
+    // Makes a landmark of the level where the layout puts it. A name the table lacks is a mistake in
+    // the table, so it fails here instead of leaving the landmark at the origin.
+    static GameObject Place(string name)
+    {
+        if (!Layout.TryGetValue(name, out Vector3 at))
+            throw new KeyNotFoundException("The level layout has no place for \"" + name + "\"");
+        GameObject g = Make(name);
+        g.transform.localPosition = at;
+        return g;
+    }
 
     public static void Register()
     {
@@ -123,6 +160,22 @@
     {
         Program.Reset();
         MakeSettingsData();
+        Transform hud = MakeLevelUi();
+        MakePlayer(hud);
+        MakeMusic();
+        MakeOilCans();
+        MakeCanyon(hud);
+        MakeLever();
+        MakeCrypt();
+        MakeVoiceZones();
+        MakeEnd();
+        Place("Plant").AddComponent<plant>();
+        Place("Star").AddComponent<star>();
+    }
+
+    // The HUD, the pause, game over and win screens, the brightness screen and the interaction prompt.
+    static Transform MakeLevelUi()
+    {
         Transform canvas = Make("Canvas").transform;
         GameObject hud = Program.Screen(Ui("HUD", canvas));
         Pausemenu pause = canvas.gameObject.AddComponent<Pausemenu>();
@@ -161,16 +214,25 @@
         interact.description = Text("Prompt text", prompt.transform);
         interact.interactableLayers = 1 << InteractableLayer;
         Text("Tutorial", hud.transform).gameObject.AddComponent<Tutorial>();
-
-        GameObject player = Make("Player", 0, 1, 0);
+        return hud.transform;
+    }
+
+    // The player, with the camera at eye height and the lamp in hand.
+    static void MakePlayer(Transform hud)
+    {
+        GameObject player = Place("Player");
         player.tag = "Player";
         player.AddComponent<Rigidbody>();
         Box(player, 1, 2, 1);
         Sound(player, "footsteps", 1, true);
         player.AddComponent<PlayerController>();
         Make("Main Camera", 0, 0.6f, 0, player.transform).AddComponent<Camera>().gameObject.tag = "MainCamera";
-        MakeLamp(player.transform, hud.transform);
-
+        MakeLamp(player.transform, hud);
+    }
+
+    // The soundtrack, the heartbeat and the heavy breathing.
+    static void MakeMusic()
+    {
         GameObject musicObject = Make("Music");
         MusicScript music = musicObject.AddComponent<MusicScript>();
         music.ambientSongs = new List<AudioClip> { Clip("ambient 1", 30), Clip("ambient 2", 30) };
@@ -185,27 +247,38 @@
         music.heartBeat.Play();
         music.heavyBreath = Sound(Make("Breathing", 0, 0, 0, musicObject.transform), "heavy breathing", 8);
         musicObject.AddComponent<MusicIndicator>().MusicAuds.Add(music.musicSource);
-
+    }
+
+    static void MakeOilCans()
+    {
         for (int i = 1; i <= 2; i++)
         {
-            GameObject can = Make("Oil can " + i, 0, 0.5f, 3 * i);
+            GameObject can = Place("Oil can " + i);
             Box(can, 1, 1, 1, true);
             can.AddComponent<Pickup>().amount = 20;
         }
-
-        GameObject keyIcon = Program.Screen(Ui("Key icon", hud.transform, false));
-        key theKey = MakeInteractable<key>(Make("Key", -3, 1, 0), 3, "F - Take the key");
+    }
+
+    // The key, and the canyon gate whose lock it opens.
+    static void MakeCanyon(Transform hud)
+    {
+        GameObject keyIcon = Program.Screen(Ui("Key icon", hud, false));
+        key theKey = MakeInteractable<key>(Place("Key"), 3, "F - Take the key");
         theKey.keySound = Sound(Make("Key sound"), "key jingle", 1);
         theKey.keyIcon = keyIcon;
-        Gate canyon = MakeGate("Canyon gate", -8, 0);
+        Gate canyon = MakeGate("Canyon gate");
         canyon.KeyTurnSound = Sound(Make("Key turn", 0, 0, 0, canyon.transform), "key turn", 1);
-        canyon.Lock = Make("Lock", -6, 1, 0);
+        canyon.Lock = Place("Lock");
         CannyonGate canyonLock = MakeInteractable<CannyonGate>(canyon.Lock, 3, "F - Unlock the gate");
         canyonLock.keyIcon = keyIcon;
         canyonLock.gate = canyon;
-
-        GameObject leverObject = Make("Lever", 3, 1, 0);
-        MakeInteractable<Trigger>(leverObject, 3, "F - Pull the lever").relatedGates.Add(MakeGate("Lever gate", 8, 0));
+    }
+
+    // The lever and the gate it raises.
+    static void MakeLever()
+    {
+        GameObject leverObject = Place("Lever");
+        MakeInteractable<Trigger>(leverObject, 3, "F - Pull the lever").relatedGates.Add(MakeGate("Lever gate"));
         Sound(leverObject, "lever creak", 1);
         Lever lever = leverObject.AddComponent<Lever>();
         lever.duration = 0.5f;
@@ -213,11 +286,15 @@
         lever.defaultArm = Make("Arm up", 0, 0, 0, leverObject.transform).transform;
         lever.pulledArm = Make("Arm down", 0, 0, 0, leverObject.transform).transform;
         lever.pulledArm.localRotation = Quaternion.Euler(90, 0, 0);
-
-        Cryptdoor crypt = MakeGate("Crypt door", 0, -10).gameObject.AddComponent<Cryptdoor>();
-        Statue first = MakeStatue("Statue 1", -2);
+    }
+
+    // The crypt door and the two statues that open it.
+    static void MakeCrypt()
+    {
+        Cryptdoor crypt = MakeGate("Crypt door").gameObject.AddComponent<Cryptdoor>();
+        Statue first = MakeStatue("Statue 1");
         first.targetDirection = Statue.Direction.EAST;
-        Statue second = MakeStatue("Statue 2", 2);
+        Statue second = MakeStatue("Statue 2");
         second.hardmode = true;
         Transform at = second.transform;
         second.NorthStat = Program.Screen(Make("North marker", 0, 2, 0.5f, at, false));
@@ -226,11 +303,15 @@
         second.WestStat = Program.Screen(Make("West marker", -0.5f, 2, 0, at, false));
         crypt.statues.Add(first);
         crypt.statues.Add(second);
-
+    }
+
+    // One trigger zone per voice line; each zone's place is in the layout under its own name.
+    static void MakeVoiceZones()
+    {
         string[] areas = { "temple", "s1", "far" };
         for (int i = 0; i < 3; i++)
         {
-            GameObject zone = Make(areas[i] + " zone", 0, 1, 10 + 4 * i);
+            GameObject zone = Place(areas[i] + " zone");
             Box(zone, 6, 2, 1, true);
             Sound(zone, areas[i] + " voice line", 4);
             VAZone va = zone.AddComponent<VAZone>();
@@ -238,15 +319,15 @@
             va._s1 = i == 1;
             va._far = i == 2;
         }
-
-        GameObject end = Make("End zone", -12, 1, 0);
+    }
+
+    static void MakeEnd()
+    {
+        GameObject end = Place("End zone");
         Box(end, 4, 4, 4, true);
         Endzone endzone = end.AddComponent<Endzone>();
         endzone.lampClick = Sound(Make("Lamp click", 0, 0, 0, end.transform), "lamp click", 0.3f);
         endzone.VA = Sound(Make("Last words", 0, 0, 0, end.transform), "last words", 5);
-
-        Make("Plant", -2, 0, 3).AddComponent<plant>();
-        Make("Star", 0, 40, 20).AddComponent<star>();
     }
 
     static void MakeLamp(Transform player, Transform hud)
@@ -268,8 +349,8 @@
         lamp.presetHIGH = Preset("Flame high", flames, 20, new Color(1, 0.9f, 0.6f), 1.6f, 2);
         lamp.FillLow = Ui("Fuel bar low", hud).transform;
         lamp.FillHigh = Ui("Fuel bar high", hud).transform;
-        lamp.ambientLight = Make("Ambient light", 0, 20, 0).AddComponent<Light>();
-        GameObject fire = Make("Fire", 2, 0.5f, 2);
+        lamp.ambientLight = Place("Ambient light").AddComponent<Light>();
+        GameObject fire = Place("Fire");
         fire.AddComponent<Light>();
         firelight fireFlicker = fire.AddComponent<firelight>();
         fireFlicker.minIntensity = 0.8f;
@@ -298,10 +379,11 @@
         return t;
     }
 
-    // A closed gate whose two parts rise from their closed anchors to their open ones.
-    static Gate MakeGate(string name, float x, float z)
-    {
-        GameObject g = Make(name, x, 0, z);
+    // A closed gate, standing where the layout puts it, whose two parts rise from their closed anchors
+    // to their open ones.
+    static Gate MakeGate(string name)
+    {
+        GameObject g = Place(name);
         Sound(g, "gate grinding", 2);
         Gate gate = g.AddComponent<Gate>();
         gate.myState = Gate.DoorState.closed;
@@ -316,9 +398,9 @@
         return gate;
     }
 
-    static Statue MakeStatue(string name, float x)
-    {
-        GameObject g = Make(name, x, 1, -6);
+    static Statue MakeStatue(string name)
+    {
+        GameObject g = Place(name);
         Statue statue = MakeInteractable<Statue>(g, 3, "F - Turn the statue");
         Sound(g, "stone grinding", 1);
         statue.turnspeed = 90;
